When a system setting holds a bad value, the DataValidatingException does not say which setting it belongs to. A negative number is reported as "Value1 set value less than 0", which fits any row of the settings table, and the texts raised on reading leave out the value too. Construction also stops at the first bad value, so a row with several faults has to be repaired one failure at a time. We want every message to give the refused value and, for the numbers, the setting, and construction to report all faults at once. What is accepted, the exception type and the reported property name must stay as they are.

The class validates four things, an enum id and three numbers, and it does so in eight separate if blocks, one in each getter and one in each setter. Every block builds its own text. The setter texts give the refused value, the getter texts do not, and none of the number texts mentions the setting the number belongs to. For a class whose instances are rows of a settings table, that is the one fact somebody needs in order to find the bad row.

The second weakness sits in the two constructors that take values. Both assign Id, Value1, LongValue and DoubleValue in that order through the setters, and each setter throws on its own. The first bad value therefore ends construction, and nothing is learned about the ones after it. Somebody who repairs the first number in the database can meet the next fault only on the following attempt.

Take a HARD_ALARM setting built with Value1 -5, LongValue -1 and DoubleValue 0. Today the Value1 setter throws a line break followed by "Value1 set value less than 0. Value was -5." with the property name SystemSettings_Value1. The -1 is never mentioned, and neither is HARD_ALARM. With the new checks the same call throws one exception with the same property name and two lines: "Value1 set value less than 0. Value was -5. Setting was HARD_ALARM." and "LongValue set value less than 0. Value was -1. Setting was HARD_ALARM."

The other case worth tracing is an id from the database without a matching enum member. Suppose 9999 is undefined and comes with Value1 -2. Today the cast succeeds, the Id setter throws "Id set value not a valid enum. Value was 9999." and Value1 is never examined. Afterwards that sentence is still the first line and SystemSettings_Id is still the property name, and a second line reports the -2 with "Setting was 9999.", because an undefined enum value prints as its number. That is still enough to locate the row.

I want the rule and its wording in one place, used by both the properties and the constructors. So I separate finding a problem from throwing it: one small method returns a text for a bad id, another returns a text for a bad number, and both return an empty string when the value is fine. A getter or setter passes that result straight to a method that throws when there is something to say. The constructors gather all four results first and then throw once.

A cheaper way would be to leave the constructors alone and only lengthen the texts in the eight blocks. That names the setting but keeps the one-fault-at-a-time behaviour, and it spreads a longer sentence over even more copies. Another way would be to have the constructors call the setters inside try blocks and join the caught messages. I reject that because it uses exceptions for ordinary flow and depends on how DataValidatingException exposes its text, which I would have to check first.

The existing wording is worth keeping as the start of the new wording. Each text already opens with a line break, so joining several of them puts every problem on its own line without a separator. The setter texts keep their present sentences, with the setting appended for the numbers. The getter texts gain the value, and for the numbers the setting as well. Code that compares a complete number message for equality would notice this, as would code that compares the Id text raised on reading; code that looks for the beginning of a message would not.

The exception takes a single property name, so with several faults I have to pick one. Today the name is that of the first failing assignment, in the order Id, Value1, LongValue, DoubleValue. I keep exactly that order, which means anything that branches on the property name gets the same answer as before. The rest of the story is in the message.

The numbers need two variants of the check, one for long and one for double. Value1 is an int and widens to long without loss, and the compiler prefers long over double for it, so the printed value is the same as today. Passing everything through double would be shorter, but a large LongValue would then be printed inexactly, and these can be large: FDB_LAST_RETRIEVAL_DATE is built from time.Ticks. Passing the value as an object would box a number on every read, which I also prefer to avoid in a getter.

The comparison itself does not change. Zero remains valid, and only values below 0 are refused. The DoubleValue setter carries a remark that NaN compares false with 0 and so passes; that stays true of the double variant, and the remark moves there with the comparison. Refusing NaN would be a new rule about which settings are legal, and it deserves its own decision, since a stored NaN would then start failing on read.

One limit has to be accepted. The setters take the setting from the id field, so if a caller assigns a negative number to an instance whose Id has not been assigned yet, the message reports whatever 0 means in the enum, or plain 0. The constructors do not have this problem, because they pass the incoming id to the number checks rather than the field. Remembering whether Id was ever assigned would take another field, and I do not think the gain justifies it.

That extra field would also touch serialization. GetObjectData hands the whole object to SerializationHelper.serializeObject, which probably walks over the members of the instance, though I would have to check which ones. For that reason I add private methods only, with no new fields, constants or properties, and pass the two short phrases "property" and "set value" as arguments. The set of members that carry data stays as it is, so the serialized form should too.

Callers need no change. The places that construct OPERATION_MODE, HARD_ALARM and FDB_LAST_RETRIEVAL_DATE settings use the same signatures, and RunPDBServer assigns values such as 9600 to DoubleValue, which passes as before. The update statement for the systemsettings table reads the three numbers and then Id through the getters, so a bad field found there now arrives with its setting and value. Two comments need care: the header says the constructors go through the setters, which stops being true, and the remark on the int constructor credits the Id setter with catching a bad cast.

Tests should pin down the constructor with one, two and four bad values, checking that every fault appears in order and that the property name is that of the first one. They should check the int constructor with an undefined id together with a negative number. Each number setter should be tried with -1 and with 0, expecting the refused value and the setting name in the first case and plain acceptance in the second. A long close to its lower limit should be printed digit for digit, and a valid row should read back unchanged through all four properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one system setting: an id from the LIQUID_SYSTEM_SETTINGS enum, three numeric values and a
  * free-form name. The Id and numeric properties check their values on both set and get and throw
- * DataValidatingException for an undefined enum member or a negative number. The constructors
- * assign through these setters, so bad database values fail during construction. Binary
+ * DataValidatingException for an undefined enum member or a negative number. The message gives the
+ * refused value and, for the numbers, the setting it belongs to. The constructors check all values
+ * together, so bad database values fail during construction, in one exception that lists every one
+ * of them. Binary
  * serialization is handed to SerializationHelper, through the ISerializable constructor on the way
  * in and GetObjectData on the way out.
  */
@@ -28,21 +30,15 @@
         public SystemSettings(int dbId, int dbValue1,
             long dbLongValue, double dbDoubleValue)
         {
-            // The cast itself does no range check; the Id setter catches it, so a dbId with no
+            // The cast itself does no range check; assignAll catches it, so a dbId with no
             // matching enum member throws here.
-            Id = (LIQUID_SYSTEM_SETTINGS)dbId;
-            Value1 = dbValue1;
-            LongValue = dbLongValue;
-            DoubleValue = dbDoubleValue;
+            assignAll((LIQUID_SYSTEM_SETTINGS)dbId, dbValue1, dbLongValue, dbDoubleValue);
         }
 
         public SystemSettings(LIQUID_SYSTEM_SETTINGS dbId, int dbValue1,
             long dbLongValue, double dbDoubleValue)
         {
-            Id = dbId;
-            Value1 = dbValue1;
-            LongValue = dbLongValue;
-            DoubleValue = dbDoubleValue;
+            assignAll(dbId, dbValue1, dbLongValue, dbDoubleValue);
         }
 
         // Properties
@@ -52,21 +48,15 @@
         {
             get
             {
-                // Checked again on read, so an id that reached the field without passing the
-                // setter still fails here.
-                if (!Enum.IsDefined(typeof(LIQUID_SYSTEM_SETTINGS), id))
-                {
-                    throw new DataValidatingException("\nId property not a valid enum. ", "SystemSettings_Id");
-                }
+                // Checked again on read, so an id that reached the field without any check
+                // still fails here.
+                throwOnProblem(findIdProblem("property", id), "SystemSettings_Id");
 
                 return id;
             }
             set 
             {
-                if (!Enum.IsDefined(typeof(LIQUID_SYSTEM_SETTINGS), value))
-                {
-                    throw new DataValidatingException("\nId set value not a valid enum. Value was " + value + ".", "SystemSettings_Id");
-                }
+                throwOnProblem(findIdProblem("set value", value), "SystemSettings_Id");
 
                 id = value;
             }
@@ -78,19 +68,13 @@
             get
             {
                 // Zero is allowed; only values below 0 throw.
-                if (value1 < 0)
-                {
-                    throw new DataValidatingException("\nValue1 property less than 0.", "SystemSettings_Value1");
-                }
+                throwOnProblem(findNumberProblem("Value1", "property", value1, id), "SystemSettings_Value1");
 
                 return value1;
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new DataValidatingException("\nValue1 set value less than 0. Value was " + value + ".", "SystemSettings_Value1");
-                }
+                throwOnProblem(findNumberProblem("Value1", "set value", value, id), "SystemSettings_Value1");
 
                 value1 = value;
             }
@@ -101,19 +85,13 @@
         {
             get
             {
-                if (longValue < 0)
-                {
-                    throw new DataValidatingException("\nLongValue property less than 0.", "SystemSettings_LongValue");
-                }
+                throwOnProblem(findNumberProblem("LongValue", "property", longValue, id), "SystemSettings_LongValue");
 
                 return longValue;
             }
             set
             {
-                if (value < 0)
-                {
-                    throw new DataValidatingException("\nLongValue set value less than 0. Value was " + value + ".", "SystemSettings_LongValue");
-                }
+                throwOnProblem(findNumberProblem("LongValue", "set value", value, id), "SystemSettings_LongValue");
 
                 longValue = value;
             }
@@ -124,20 +102,13 @@
         {
             get
             {
-                if (doubleValue < 0)
-                {
-                    throw new DataValidatingException("\nDoubleValue property less than 0.", "SystemSettings_DoubleValue");
-                }
+                throwOnProblem(findNumberProblem("DoubleValue", "property", doubleValue, id), "SystemSettings_DoubleValue");
 
                 return doubleValue;
             }
             set
             {
-                // NaN compares false with 0, so a NaN value passes this check.
-                if (value < 0)
-                {
-                    throw new DataValidatingException("\nDoubleValue set value less than 0. Value was " + value + ".", "SystemSettings_DoubleValue");
-                }
+                throwOnProblem(findNumberProblem("DoubleValue", "set value", value, id), "SystemSettings_DoubleValue");
 
                 doubleValue = value;
             }
@@ -186,6 +157,83 @@
             SerializationHelper.serializeObject (info, this); 
         }
 
+        // validation
+        /// checks all four values before any of them is stored, so that one exception
+        /// tells everything that is wrong with the setting
+        private void assignAll(LIQUID_SYSTEM_SETTINGS newId, int newValue1,
+            long newLongValue, double newDoubleValue)
+        {
+            String idProblem = findIdProblem("set value", newId);
+            String value1Problem = findNumberProblem("Value1", "set value", newValue1, newId);
+            String longValueProblem = findNumberProblem("LongValue", "set value", newLongValue, newId);
+            String doubleValueProblem = findNumberProblem("DoubleValue", "set value", newDoubleValue, newId);
+
+            // The exception has room for one property only: the first bad one, in the order
+            // Id, Value1, LongValue, DoubleValue.
+            String property = "SystemSettings_DoubleValue";
+            if (idProblem.Length > 0)
+            {
+                property = "SystemSettings_Id";
+            }
+            else if (value1Problem.Length > 0)
+            {
+                property = "SystemSettings_Value1";
+            }
+            else if (longValueProblem.Length > 0)
+            {
+                property = "SystemSettings_LongValue";
+            }
+
+            // Every text starts with a line break, so each problem gets a line of its own.
+            throwOnProblem(idProblem + value1Problem + longValueProblem + doubleValueProblem, property);
+
+            id = newId;
+            value1 = newValue1;
+            longValue = newLongValue;
+            doubleValue = newDoubleValue;
+        }
+
+        private static void throwOnProblem(String problem, String property)
+        {
+            if (problem.Length > 0)
+            {
+                throw new DataValidatingException(problem, property);
+            }
+        }
+
+        /// the find methods return an empty string when the value is accepted
+        private static String findIdProblem(String source, LIQUID_SYSTEM_SETTINGS candidate)
+        {
+            if (Enum.IsDefined(typeof(LIQUID_SYSTEM_SETTINGS), candidate))
+            {
+                return String.Empty;
+            }
+
+            return "\nId " + source + " not a valid enum. Value was " + candidate + ".";
+        }
+
+        /// also used for int values, which widen to long without loss
+        private static String findNumberProblem(String property, String source, long number,
+            LIQUID_SYSTEM_SETTINGS setting)
+        {
+            return number < 0 ? describeNegative(property, source, number.ToString(), setting) : String.Empty;
+        }
+
+        private static String findNumberProblem(String property, String source, double number,
+            LIQUID_SYSTEM_SETTINGS setting)
+        {
+            // NaN compares false with 0, so a NaN value passes this check.
+            return number < 0 ? describeNegative(property, source, number.ToString(), setting) : String.Empty;
+        }
+
+        private static String describeNegative(String property, String source, String number,
+            LIQUID_SYSTEM_SETTINGS setting)
+        {
+            // A setting without a matching enum member is printed as its number.
+            return "\n" + property + " " + source + " less than 0. Value was " + number
+                + ". Setting was " + setting + ".";
+        }
+
         // attributes
         private LIQUID_SYSTEM_SETTINGS id;
         /// <summary>
